Two legacy save tests check less than their names promise. The one about taking the first named player entry has only one named entry, and the damaged-save one looks only at the player name. Both should fail when the old save is read wrongly.

The first test says the reader takes the first player entry with a name, yet its data holds an empty guest entry and a single named one, "Ann". Only the skipping of a nameless entry is really checked. A reader that kept overwriting the name and ended on the last named entry would also give "Ann" and pass.

The damaged-save test has a similar hole. Its save holds nothing except the player name, and the only check is that HasPlayerName is false. The comment there concludes from this that nothing came from the damaged file, which does not follow: a reader that salvaged part of the cut block and applied coins or a finished level, but lost the name, would leave the player with a half-converted game. With the present data that cannot show up, because there is nothing else in the file to leak.

For the first test I add another named entry after "player". A first-wins reader still gives "Ann", while a last-wins reader now gives "Other" and fails the existing name check. For the damaged save I fill in coins, a won level, a finished quest and a dragon's name, using the same ids as the conversion test, and check that none of them arrive. With 1234 coins in the file, a reader that applied the currency but dropped the name passes today and fails afterwards.

I compare against the values in the damaged save instead of spelling out what a new game starts with. Starting coins and default names are probably balance data that can change, and this test should not break when they do. That a new game has neither the first level won nor the fountain quest finished is an assumption I consider safe, but a run has to confirm it. The way the file is damaged stays as it is, the HasPlayerName check remains, and the comment beside it needs rewording, since the name alone no longer carries the conclusion.

@@ -69,8 +69,10 @@
 		[Fact]
 		public void LegacySave_IsReadAndConverted_TakingTheFirstPlayerEntryWithAName_AndTheGamesNextSaveKeepsIt()
 		{
+			// The nameless guest must be skipped, and the named entry after Ann's must not
+			// replace hers.
 			WriteSparkSave(JObject.Parse(@"{
-				""CSagaMetaPlayer"": { ""guest"": { }, ""player"": { ""Text!Name"": ""Ann"" } },
+				""CSagaMetaPlayer"": { ""guest"": { }, ""player"": { ""Text!Name"": ""Ann"" }, ""other"": { ""Text!Name"": ""Other"" } },
 				""CSagaMetaCurrency"": { ""4b04b72b-7134-4ce3-a7c6-2b95c295ea6d"": { ""Count!Quantity"": 1234 }, ""2e32f382-5216-4081-ba81-7af74399ee25"": { ""Count!Quantity"": 7 } },
 				""CSagaMetaEnergy"": { ""c3cdc32e-6347-4d13-8c0d-3583c4ebdf34"": { ""Count"": 3 } },
 				""CSagaMetaLevelPowerUp"": { ""6bc56116-26e3-4153-86ef-374dfe3f6b03"": { ""Count"": 4 } },
@@ -112,7 +114,13 @@
 		[Fact]
 		public void DamagedLegacySave_StartsANewGame()
 		{
-			WriteSparkSave(JObject.Parse(@"{ ""CSagaMetaPlayer"": { ""player"": { ""Text!Name"": ""Ann"" } } }"));
+			WriteSparkSave(JObject.Parse(@"{
+				""CSagaMetaPlayer"": { ""player"": { ""Text!Name"": ""Ann"" } },
+				""CSagaMetaCurrency"": { ""4b04b72b-7134-4ce3-a7c6-2b95c295ea6d"": { ""Count!Quantity"": 1234 } },
+				""CSagaMetaLevel"": { ""f5d90ea6-8a21-4312-8a0f-065648583b9c"": { ""Finished!Finishable"": true } },
+				""CVillageMetaQuest"": { ""c131faac-efd2-486c-905a-d00c22fbc9f0"": { ""Finished!Finishable"": true } },
+				""CVillageMetaDragon"": { ""e5577ace-d4f3-4dc3-b1fb-7b13efde4725"": { ""Text!Name"": ""Puff"" } }
+			}"));
 			var path = Path.Combine(Platform.HiddenPersistentDataPath, "metasave", "metasave.bin");
 			var bytes = File.ReadAllBytes(path);
 			// Removes the three bytes just before the nine-byte "_end_mdjn" marker, which cuts the
@@ -120,9 +128,13 @@
 			// 0–87 and 91–99.
 			File.WriteAllBytes(path, bytes.Take(bytes.Length - 12).Concat(bytes.Skip(bytes.Length - 9)).ToArray());
 			Launch();
-			// No player name means nothing came from the damaged file and the meta started a new
-			// game.
+			// Neither the name nor any other entry may come from the damaged file; a part of it
+			// applied would not be a new game.
 			Assert.False(MetaPreferences.Instance.HasPlayerName);
+			Assert.NotEqual(1234, Get<MetaResource>("Res_Coins").Count);
+			Assert.False(Get<MetaMatch3Level>("L_00001").Finished);
+			Assert.NotEqual(MetaQuest.QuestState.Finished, Get<MetaQuest>("Quest_CleanFountain").State);
+			Assert.NotEqual("Puff", Get<MetaNPCDragon>("Dragon_Painter").ObjectName);
 		}
 
 		[Fact]
